ByteArray only lets callers get or set one byte at a time, by index. Binary content is normally held in a byte buffer, so everyone who moves a run of bytes has to write their own loop and do their own index arithmetic. Please let callers read a run of elements into part of an existing buffer, and write part of a buffer into a run of elements, using the same zero-based indexes as today. Arguments that cannot describe a valid run should be refused before any byte is moved. Single-byte access must keep behaving exactly as it does now.

The element access in ByteArray today is GetValue and SetValue, each handling exactly one byte. GetValue takes a zero-based index and sends a message for position index + 1. SetValue hands its index and value to SetValueAtIndexRefactorOut. Neither accepts a buffer, so a caller with a byte[] in hand must loop, keeping a long index into the database array in step with an int index into the buffer.

That loop is short, but it is easy to get subtly wrong. The two indexes have different types and usually different starting points, and the one-based position inside GetValue tempts people to add one a second time. A mistake in a write loop is worse than one in a read loop, because by the time the buffer index runs off the end, some bytes have already gone to the database. A byte array is the one primitive array where moving whole runs is the ordinary use, so the loop belongs here.

I add two methods, ReadBytes and WriteBytes, with the same parameter order: element index, buffer, buffer offset, count. This resembles the shape .NET streams use for their buffers, with the database index in front. Filling a caller's buffer rather than returning a new array lets a large value be processed in pieces with one buffer reused, and it makes the read and write sides symmetrical.

Both methods go through GetValue and SetValue instead of calling SendMsgByte or SetValueAtIndexRefactorOut directly. The index-to-position rule then stays in one place. The class also has a protected constructor for derived types, and a derived type that overrides single-element access gets the same behaviour for blocks. The alternative of repeating index + 1 in the block loop would save nothing and would give the rule a second home.

This does not reduce traffic: a block of n bytes still means n single-element accesses. A real bulk transfer would need a database method that accepts a whole range, and I have no such call to rely on here, so inventing one would be a guess. I state the cost in the comments on both methods so that nobody mistakes the convenience for an optimisation. If a bulk message becomes available later, it can be used behind the same signatures.

Take a database array holding 10, 20, 30, 40 and a zeroed four-byte buffer, where the caller wants the middle two values in the middle of the buffer. At present they call GetValue(1) and GetValue(2), which ask for positions 2 and 3, and store the results at buffer[1] and buffer[2] themselves. With the new method, ReadBytes(1, buffer, 1, 2) makes the same two GetValue calls and leaves the buffer as 0, 20, 30, 0. The untouched ends matter as much as the filled middle.

Validation is shared by both directions in a private CheckBlock, which runs before the first element is touched. A null buffer gives ArgumentNullException. An offset outside the buffer, a negative count, or a count larger than what remains after the offset gives ArgumentOutOfRangeException naming the parameter at fault. I compare count with buffer.Length - offset rather than adding offset and count, because the sum of two large ints could wrap and pass the test. For a four-byte buffer with offset 3 and count 2, only one byte remains, so WriteBytes throws for count and SetValue is never called.

The index check needs similar care. The last element of a block has the one-based position index + count, so the check requires index to be at most long.MaxValue - count. With index at long.MaxValue - 1, a count of 1 is allowed and reaches position long.MaxValue, while a count of 2 is refused. A negative index is refused as well. GetValue and SetValue themselves gain no checks, since single-element callers should see exactly what they see today.

A count of zero is valid and moves nothing, even when offset equals buffer.Length. That lets a caller's chunking loop finish on an empty remainder without a special case. CheckBlock does not compare the run with the current length of the database array. What happens past the end is whatever the single-element access does there, probably an error raised from the database, and a block should not add a second opinion about it.

Because elements move one by one, a failure partway leaves the earlier elements already moved: the buffer is partly filled on a read, or the array is partly changed on a write. I cannot undo that within this class, and a caller who needs all or nothing probably has a transaction for it. I say so in the comments instead of implying that a block is atomic.

Tests should pin the example above, including the untouched buffer ends, and a write followed by single GetValue calls to show that both paths agree on indexes. They should also cover a zero count at offset buffer.Length, each refused argument with its parameter name, and the index limit near long.MaxValue. The most valuable check is that a refused WriteBytes leaves the database array unchanged. A derived class that records SetValue calls would show that without needing a connection for the write itself, provided an instance can be built in the test setup, which still has to be checked.

@@ -9,6 +9,8 @@
 namespace SelroVel.Joob {
     /// <summary>
     /// Application object model class wrapper for class JOOM Element: Byte Array Type ByteArray.
+    /// Elements are accessed singly with GetValue and SetValue, or in blocks with ReadBytes and
+    /// WriteBytes.
     /// </summary>
     [DataContract(IsReference = true)]
     [MetadataType(typeof(ByteArrayMetadata))]
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Checks the arguments of a block read or write before the first element is moved. The
+        /// length of the database array is not checked here; that is left to the single access.
+        /// </summary>
+        private static void CheckBlock(long index, byte[] buffer, int offset, int count) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The last element has the one-based position index + count, which must fit a long.
+            if (index < 0 || index > long.MaxValue - count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Each value is passed to the database as a single byte parameter.
         /// </summary>
         [SecuritySafeCritical]
@@ -64,10 +86,42 @@
         }
 
         /// <summary>
+        /// Reads count elements, starting at the zero-based index, into buffer from offset on.
+        /// Every element is a separate GetValue call; if one fails, the elements before it are
+        /// already in the buffer.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first element to read</param>
+        /// <param name="buffer">The buffer that receives the bytes</param>
+        /// <param name="offset">Position in the buffer of the first byte received</param>
+        /// <param name="count">Number of elements to read (allowed to be zero)</param>
+        public void ReadBytes(long index, byte[] buffer, int offset, int count) {
+            CheckBlock(index, buffer, offset, count);
+            for (int i = 0; i < count; i++) {
+                buffer[offset + i] = GetValue(index + i);
+            }
+        }
+
+        /// <summary>
         /// Any byte value is accepted; no length or range check applies to single bytes.
         /// </summary>
         public override void SetValue(long index, byte value) {
             SetValueAtIndexRefactorOut(index, value);
+        }
+
+        /// <summary>
+        /// Writes count bytes of buffer, from offset on, to the elements starting at the
+        /// zero-based index. Every element is a separate SetValue call; if one fails, the
+        /// elements before it are already written.
+        /// </summary>
+        /// <param name="index">Zero-based index of the first element to write</param>
+        /// <param name="buffer">The buffer that supplies the bytes</param>
+        /// <param name="offset">Position in the buffer of the first byte to write</param>
+        /// <param name="count">Number of elements to write (allowed to be zero)</param>
+        public void WriteBytes(long index, byte[] buffer, int offset, int count) {
+            CheckBlock(index, buffer, offset, count);
+            for (int i = 0; i < count; i++) {
+                SetValue(index + i, buffer[offset + i]);
+            }
         }
     }
 
